Let players tap through the prize reveal. After a ten-pull, prizes appear one at a time and some change picture later, and tapping the panel does nothing until that ends. On a single pull the opposite happens: a tap closes the panel at once, even if the prize has yet to turn into what was really won.

A tap during either reveal should show every final prize straight away, with one reward sound. A quick second tap, within about half a second, must not close the panel before the results are seen. Untouched reveals should keep their present pace.

The ten panel is driven by XunHuan, which walks the attachments in a for loop, spawns one through CreateItem and then waits 0.3 seconds. The loop counter is local to the coroutine, so nothing outside it can know how far the reveal has got or push it along. For ten prizes the last one appears nine waits in, about 2.7 seconds after the first, and there is no way to shorten that.

Spawning is only part of the wait. A prize whose from entry is set first shows a worm and is queued in changeViews and boxAttachs for ChangeView to swap later. The comment in SetOneGoods gives the delay for index 1 as 0.5 + 0.5 × 9 = 5 seconds. If the same formula holds for every index, which I still have to check at the Invoke call, the first item of a ten-pull waits 5.5 seconds.

The single panel has a different weakness. SetOneGoods calls CheckItemType and then AddCloseListener unconditionally, so the panel can be closed at once even when a swap is due five seconds later. A player who taps early sees a worm and never sees the prize it stands for. The pending swap also outlives the closed panel, which is untidy, because it then works on a list the next draw may already have cleared.

So I want one rule for both panels: while something is still to be shown, a tap finishes the reveal, and only when everything is shown does a tap close. The ShowGoods button already carries the close listener, so it is the natural surface for both meanings. A separate skip button would need a new scene object and a new inspector field, which this feature does not justify.

To finish a ten-pull early, the position has to live on the component. I keep the draw in revealBox and the next attachment in revealIndex, and put the body of the loop in RevealNext. The coroutine and the skip then share one cursor, so no prize can be spawned twice, and GetMyWorms is still called exactly once, after the last attachment, whichever of the two gets there.

Stopping the coroutine outright is the obvious alternative, but it is not needed. After a skip the coroutine wakes from its wait, finds revealIndex equal to the attachment count and ends. It also compares revealBox with its own box, because a fast player could close the panel and start another draw while it still sleeps. ClearChangeView sets revealBox to null at that point, and without the comparison the old coroutine could go on to walk a later draw's cursor.

SkipReveal first removes itself from the button, plays the reward sound and sets isSkip. It then cancels the delayed ChangeView calls, spawns whatever is left, and runs ChangeView until changePostion reaches the queue length. Cancelling matters: a delayed call left alive would index past the end of changeViews once the queue is used up. I cancel by name so that nothing else scheduled on the component is disturbed.

Prizes that have not yet appeared when the tap comes should not show their worm at all. With isSkip set, the condition on box.from sends them to the branch for ordinary resources, so they come up in final form and never join the queue. The alternative is to queue them and swap them in the same frame, which would start several scale tweens on one object at once for a picture nobody has time to see.

The reward sound sits at the top of CheckItemType and plays per item. If a tap spawned seven items in one frame, seven copies would start together, probably as one loud burst. Guarding that line with isSkip and playing the sound once from SkipReveal keeps the feedback without the pile-up, and an untouched reveal still sounds once per prize.

Closing needs some care as well. People tap twice, and if the close listener went on immediately, the second tap would dismiss prizes that had been visible for a fraction of a second. After a skip, AddCloseListener therefore schedules BindCloseListener after skipCloseDelay, 0.5 seconds, and otherwise binds directly. It always removes SkipReveal first, so a reveal left to run its course does not end with both listeners on the button. That removal does nothing if the listener is already gone.

This relies on AddCloseListener being reached exactly once per skipped draw. I expect CreateItem to call it for the last of ten prizes when no swap is queued, and ChangeView to call it after the last swap otherwise; both have to be confirmed. SkipReveal spawns first and swaps second, so the queue is complete before the final swap is judged. For the single panel, SetOneGoods now adds the close listener only when changeViews is empty and leaves it to the swap in the other case.

Take a ten-pull where items 0 and 6 have a from entry, tapped one second after the first spawn. At present items 0 to 3 are out, the tap does nothing, and items 4 to 9 follow at 0.3 second intervals. With the skip, revealIndex is 4 and changeViews holds one entry. Items 4 to 9 spawn at once, item 6 directly as its resource, and item 0 is swapped, so changePostion goes from 0 to 1. The close listener arrives half a second later, and a tap in between does nothing.

For a single pull with a from entry tapped after two seconds, the present lines run the close listener and the player is left with the worm. The new lines swap the prize on that tap and close on a later one. If nobody taps, the swap comes at five seconds as before and closing becomes possible from then on. A single prize without a from entry leaves changeViews empty, so it still closes on the first tap.

A test should cover a tap in the middle of the spawns, a tap after all spawns with swaps still pending, and no tap at all. In each case it should count ten children, one GetMyWorms call and one close listener, and see the final pictures. It should also tap twice inside 0.5 seconds and find the panel still open, then start a second draw and find revealIndex back at 0 and isSkip false, since ClearChangeView resets both.

@@ -42,6 +42,21 @@
 	private bool isClick;
 	private List<GameObject> changeViews = new List<GameObject> ();
 	private List<BoxAttachs> boxAttachs = new List<BoxAttachs> ();
+	/// <summary>
+	/// The ten-panel draw being revealed, or null when there is none; revealIndex is the next of
+	/// its attachments to spawn.
+	/// </summary>
+	private OpenBox revealBox;
+	private int revealIndex = 0;
+	/// <summary>
+	/// True once the player has tapped through the reveal of the current draw.
+	/// </summary>
+	private bool isSkip;
+	/// <summary>
+	/// Seconds between a skip and the moment a tap can close the panel, so that a double tap does
+	/// not dismiss prizes nobody has seen.
+	/// </summary>
+	private const float skipCloseDelay = 0.5f;
 	public List<Sprite> starsIcon;
 	public GameObject chouJiangRule;
 	public Button closeRule;
@@ -202,6 +217,8 @@
 				} else {
 					ShowGoods.SetActive (true);
 					TenGoodsPanel.SetActive (true);
+					revealBox = obj;
+					AddSkipListener ();
 					StartCoroutine (XunHuan (obj));
 
 				}
@@ -235,7 +252,10 @@
 
 	private void CheckItemType (GameObject a, BoxAttachs box, int index)
 	{
-		App.Audio.CommonAudioMgr.Instance.PlayReward ();
+		// SkipReveal plays the sound once for all the items it reveals together.
+		if (!isSkip) {
+			App.Audio.CommonAudioMgr.Instance.PlayReward ();
+		}
 		// The first five characters of the prize name pick the branch; names starting with wormt
 		// are treated as worms.
 		string typeStr = box.name.Substring (0, 5);
@@ -252,8 +272,9 @@
 
 		} else {		
 			// A prize with a from entry first shows that worm, then is queued for ChangeView to
-			// swap it to the resource named by the prize.
-			if (box.from != null) {
+			// swap it to the resource named by the prize. After a skip the resource is shown
+			// directly.
+			if (box.from != null && !isSkip) {
 				string[] str = box.from.name.Split (new char[] { '_' }, 2);
 				string mark = str [1];
 
@@ -288,7 +309,39 @@
 		iTween.ScaleTo (a, ht);
 	}
 
+	private void AddSkipListener ()
+	{
+		ShowGoods.GetComponent<Button> ().onClick.AddListener (SkipReveal);
+	}
+
+	private void SkipReveal ()
+	{
+		ShowGoods.GetComponent<Button> ().onClick.RemoveListener (SkipReveal);
+		App.Audio.CommonAudioMgr.Instance.PlayReward ();
+		isSkip = true;
+		// The queued swaps all run below, so their delayed calls must not fire as well.
+		CancelInvoke ("ChangeView");
+		while (revealBox != null && revealIndex < revealBox.attachments.Length) {
+			RevealNext ();
+		}
+		// ChangeView moves changePostion on by one each time.
+		while (changePostion < changeViews.Count) {
+			ChangeView ();
+		}
+	}
+
 	private void AddCloseListener ()
+	{
+		// Nothing is left to skip once the panel may be closed.
+		ShowGoods.GetComponent<Button> ().onClick.RemoveListener (SkipReveal);
+		if (isSkip) {
+			Invoke ("BindCloseListener", skipCloseDelay);
+		} else {
+			BindCloseListener ();
+		}
+	}
+
+	private void BindCloseListener ()
 	{
 		ShowGoods.GetComponent<Button> ().onClick.AddListener (delegate {
 			CloseShowPanel ();
@@ -332,9 +385,14 @@
 
 	private void SetOneGoods (BoxAttachs box)
 	{
-		// Index 1 makes any queued swap fire after 0.5 + 0.5 × 9 = 5 seconds.
+		// Index 1 makes any queued swap fire after 0.5 + 0.5 × 9 = 5 seconds, unless a tap brings
+		// it forward. The swap then adds the close listener.
 		CheckItemType (OneGoodsPanel, box, 1);
-		AddCloseListener ();
+		if (changeViews.Count == 0) {
+			AddCloseListener ();
+		} else {
+			AddSkipListener ();
+		}
 	}
 
 	private void UpdateUserInfo ()
@@ -397,18 +455,28 @@
 		changeViews.Clear ();
 		boxAttachs.Clear ();
 		changePostion = 0;
+		revealBox = null;
+		revealIndex = 0;
+		isSkip = false;
 	}
 
 	IEnumerator XunHuan (OpenBox box)
 	{
-		// Spawns one item every 0.3 seconds and calls GetMyWorms after the last one.
-		for (int i = 0; i < box.attachments.Length; i++) {
-			
-			CreateItem (i, box.attachments [i]);
-			if (i == box.attachments.Length - 1) {
-				NetWorkUtils.GetMyWorms ();
-			}
+		// Spawns one item every 0.3 seconds. During a wait SkipReveal may have spawned the rest, or
+		// a new draw may have begun, so both are checked before each item.
+		while (revealBox == box && revealIndex < box.attachments.Length) {
+			RevealNext ();
 			yield return new WaitForSeconds (0.3f);
 		}
 	}
+
+	private void RevealNext ()
+	{
+		// Spawns the next item and calls GetMyWorms after the last one.
+		CreateItem (revealIndex, revealBox.attachments [revealIndex]);
+		if (revealIndex == revealBox.attachments.Length - 1) {
+			NetWorkUtils.GetMyWorms ();
+		}
+		revealIndex++;
+	}
 }
